Switching the UI language at run time is fragile. A translated button caption dictionary that leaves out a button makes message boxes fail with a missing key as soon as that button is shown. An empty caption shows a blank button, unlike the list box texts, which fall back to English. Open controls are never told that the language, the direction or a text has changed. There is no single way to switch everything at once or to go back to the defaults.

Wanted:
- Incomplete or blank captions fall back to the English defaults.
- Controls get one notification per switch.
- Everything can be reset to defaults.

Assigned caption dictionaries are copied, so the getter no longer returns the assigned instance.

Language settings here are plain static fields behind properties. `SetRightToLeft` stores a flag and `CurrentLanguageId` stores a string. `MessageBoxButtonSize` stores a size, and `MessageBoxExButtons` stores whatever dictionary it is given. The getter of `MessageBoxExButtons` only builds the English defaults when the field is null. The nested `ListBoxMessages` class is more careful: every getter falls back to an English sentence when its stored text is null or empty, so a translator only sets what they translate.

The button captions get no such care. The message box indexes the dictionary directly, for example `MessageBoxExButtons[EMessageButton.Abort]`, and it also looks up the auto-close button by its tag. Suppose someone assigns a dictionary holding only Ok mapped to "Tamam". Today the getter returns that dictionary unchanged, and the first box with an Abort button throws KeyNotFoundException. If the dictionary maps Yes to an empty string, the button is drawn with no caption at all. The asymmetry with `ListBoxMessages` is the real weakness: one half of the settings forgives partial translations and the other half crashes on them.

The second gap is change notification. Several controls read `LanguageOptions.IsRightToLeft` when they lay themselves out. Some also copy it into a child control's `RightToLeft` property. Once the flag flips, nothing tells those controls, so the flag cannot really be switched at run time unless every control is rebuilt. The same holds for the list box texts and button captions. I want a static `LanguageChanged` event on the class, raised whenever any of these settings actually takes a new value.

Raising it per property creates a new problem. A language switch normally sets the id, the direction and the captions together, which would fire three notifications and make controls relayout three times, once in a half-switched state. So I add `ApplyLanguage(languageId, isRightToLeft, buttonCaptions)` and `ResetToDefaults()`. Both run their assignments while notifications are suspended and raise a single event at the end. The suspension is a counter plus a pending flag. While the counter is above zero, `OnLanguageChanged` only records that something changed. `ResumeNotifications` decrements the counter and fires once, and only if a change was recorded. A counter rather than a bool keeps nesting safe; `ListBoxMessages.Reset()`, called from `ResetToDefaults`, does not suspend but only calls `OnLanguageChanged`, which records the change as pending. The resume sits in a finally block, so an exception from a setter cannot leave notifications suspended forever.

For the captions, I considered changing the getter to wrap lookups. The callers, however, index the returned `Dictionary` directly, and that type must stay. The honest fix is to make the stored dictionary always complete. The setter now passes the incoming dictionary to `MergeWithDefaultMessageBoxExButtons`. That method starts from a freshly built English set and overwrites each entry for which the caller supplies a non-empty caption. Keys beyond the seven defaults are copied too, so nothing the caller passes is lost.

For the "Tamam" example, the stored dictionary now holds Ok as "Tamam" and Abort as "Abort", and the Abort lookup succeeds. For a dictionary mapping Yes to "", the lookup now gives "Yes" instead of a blank caption. Assigning null keeps its old meaning: the field becomes null and the next read rebuilds the English defaults, which the existing field comment already promises.

Copying has a visible consequence that I state in the task. Before, `MessageBoxExButtons = d` followed by a read returned `d` itself, and later mutations of `d` showed through. Now the stored dictionary is a separate instance. I think that is the better contract, because mutating `d` afterwards would bypass both the fallback and the notification. Callers that only index the result, which I believe is the case for the message box code, get the same captions as before for complete dictionaries.

Building the defaults has to change shape to allow the merge. `InitializeDefaultMessageBoxExButtons` wrote straight into the field. I turn it into `CreateDefaultMessageBoxExButtons`, which returns a new dictionary, and the getter assigns its result. The comment about `Dictionary.Add` throwing on duplicate keys still holds, so I keep it and only reword "builds" to "returns".

The default button size is written as the literal 75 by 21 in the field initializer. `ResetToDefaults` needs that value again, so I lift it into a `DefaultMessageBoxButtonSize` readonly field declared just above. Static initialisers run in textual order, so it is set before `_messageBoxButtonSize` reads it. The existing comment saying the size defaults to 75 by 21 stays true.

Each setter now compares before storing and raises only on a real change. `MessageBoxButtonSize` compares `Size` values with ==, and `CurrentLanguageId` uses `String.Equals`, which copes with null. `SetRightToLeft` returns early when the flag is unchanged, so `SetRightToLeft(false)` on a fresh process raises nothing. The captions setter always raises, because comparing two dictionaries entry by entry would cost more than a spurious refresh. For the `ListBoxMessages` setters, I compare the stored strings. Going from null to "" counts as a change even though the getter returns the same English text. That is a harmless extra notification, and I keep the comparison simple rather than compare effective values. The nested class reaches the private `OnLanguageChanged` of its enclosing class, which C# permits, and I qualify the call with `LanguageOptions.` for clarity.

`ListBoxMessages.Reset()` is internal. It clears all four fields so their getters fall back to English, and it raises once. `ResetToDefaults` restores everything in one notification: an empty language id, left-to-right, the default size, null captions and the list box texts. Existing calls keep working. `SetRightToLeft(true)` followed by `SetRightToLeft(false)` still leaves `IsRightToLeft` false, and the list box getters return exactly the same strings as before.

The event is raised with a null sender, since the class is static, and `EventArgs.Empty`. I copy the delegate into a local before invoking it, in the usual way. The state is not made thread-safe. These settings are read by controls on the UI thread, and the existing fields were never guarded either, so adding locks would be out of step with the rest of the class.

A test should pin down several things. Assigning a dictionary with only Ok yields the English caption for every other button, and its own caption for Ok. An empty Yes caption reads back as "Yes". `ApplyLanguage` raises `LanguageChanged` exactly once even when all three values change. Setting `CurrentLanguageId` to its current value raises nothing. After `ResetToDefaults`, `IsRightToLeft` is false, the size is 75 by 21, `ListBoxMessages.HeaderWarning` is "Warning message", and `MessageBoxExButtons[Ok]` is "OK".

Because the settings are process-wide, such tests must unsubscribe their handlers and call `ResetToDefaults` afterwards, so they do not leak state into other tests such as the right-to-left label checks.

@@ -18,14 +18,31 @@
 		private static bool _isRightToLeft = false;
 		/// <summary>
 		/// Created on first read of MessageBoxExButtons; assigning null makes the next read rebuild
-		/// the English defaults.
+		/// the English defaults. An assigned dictionary is copied and completed with the English
+		/// caption for every button it lacks or leaves null or empty.
 		/// </summary>
 		private static Dictionary<MessageBoxEx.EMessageButton, string> _messageBoxExButtons;
+		private static readonly Size DefaultMessageBoxButtonSize = new Size(75, 21);
 		/// <summary>
 		/// Defaults to 75 by 21 pixels; because the field is static, the setter changes the size
 		/// for every caller.
 		/// </summary>
-		private static Size _messageBoxButtonSize = new Size(75, 21);
+		private static Size _messageBoxButtonSize = DefaultMessageBoxButtonSize;
+		/// <summary>
+		/// While above zero, LanguageChanged is held back and only remembered as pending.
+		/// </summary>
+		private static int _suspendNotificationCount = 0;
+		private static bool _isChangePending = false;
+
+		#endregion
+
+		#region EVENTS
+
+		/// <summary>
+		/// Raised after any language setting takes a new value, so open controls can re-read their
+		/// texts, captions and right-to-left layout. ApplyLanguage and ResetToDefaults raise it once.
+		/// </summary>
+		public static event EventHandler LanguageChanged;
 
 		#endregion
 
@@ -39,7 +56,15 @@
 		public static Size MessageBoxButtonSize
 		{
 			get { return (_messageBoxButtonSize); }
-			set { _messageBoxButtonSize = value; }
+			set
+			{
+				if (_messageBoxButtonSize == value)
+				{
+					return;
+				}
+				_messageBoxButtonSize = value;
+				OnLanguageChanged();
+			}
 		}
 
 		public static Dictionary<MessageBoxEx.EMessageButton, string> MessageBoxExButtons
@@ -48,17 +73,29 @@
 			{
 				if (_messageBoxExButtons == null)
 				{
-					InitializeDefaultMessageBoxExButtons();
+					_messageBoxExButtons = CreateDefaultMessageBoxExButtons();
 				}
 				return (_messageBoxExButtons);
 			}
-			set { _messageBoxExButtons = value; }
+			set
+			{
+				_messageBoxExButtons = (value == null) ? null : MergeWithDefaultMessageBoxExButtons(value);
+				OnLanguageChanged();
+			}
 		}
 
 		public static String CurrentLanguageId
 		{
 			get { return _currentLanguageId; }
-			set { LanguageOptions._currentLanguageId = value; }
+			set
+			{
+				if (String.Equals(_currentLanguageId, value))
+				{
+					return;
+				}
+				LanguageOptions._currentLanguageId = value;
+				OnLanguageChanged();
+			}
 		}
 
 		#endregion
@@ -67,23 +104,114 @@
 
 		public static void SetRightToLeft(bool isRightToLeft)
 		{
+			if (_isRightToLeft == isRightToLeft)
+			{
+				return;
+			}
 			_isRightToLeft = isRightToLeft;
-		}
-
-		/// <summary>
-		/// Builds a fresh dictionary with one English caption per listed button; Dictionary.Add
+			OnLanguageChanged();
+		}
+
+		/// <summary>
+		/// Switches language id, direction and button captions together and raises LanguageChanged
+		/// at most once. Null captions restore the English defaults.
+		/// </summary>
+		public static void ApplyLanguage(string languageId, bool isRightToLeft, Dictionary<MessageBoxEx.EMessageButton, string> buttonCaptions)
+		{
+			SuspendNotifications();
+			try
+			{
+				CurrentLanguageId = languageId;
+				SetRightToLeft(isRightToLeft);
+				MessageBoxExButtons = buttonCaptions;
+			}
+			finally
+			{
+				ResumeNotifications();
+			}
+		}
+
+		/// <summary>
+		/// Restores every language setting, including the list box texts, and raises LanguageChanged once.
+		/// </summary>
+		public static void ResetToDefaults()
+		{
+			SuspendNotifications();
+			try
+			{
+				CurrentLanguageId = String.Empty;
+				SetRightToLeft(false);
+				MessageBoxButtonSize = DefaultMessageBoxButtonSize;
+				MessageBoxExButtons = null;
+				ListBoxMessages.Reset();
+			}
+			finally
+			{
+				ResumeNotifications();
+			}
+		}
+
+		/// <summary>
+		/// Returns a fresh dictionary with one English caption per listed button; Dictionary.Add
 		/// throws on a duplicate key, so each button may appear only once.
 		/// </summary>
-		private static void InitializeDefaultMessageBoxExButtons()
-		{
-			_messageBoxExButtons = new Dictionary<MessageBoxEx.EMessageButton, string>();
-			_messageBoxExButtons.Add(MessageBoxEx.EMessageButton.Ok, "OK");
-			_messageBoxExButtons.Add(MessageBoxEx.EMessageButton.Yes, "Yes");
-			_messageBoxExButtons.Add(MessageBoxEx.EMessageButton.Abort, "Abort");
-			_messageBoxExButtons.Add(MessageBoxEx.EMessageButton.Cancel, "Cancel");
-			_messageBoxExButtons.Add(MessageBoxEx.EMessageButton.Ignore, "Ignore");
-			_messageBoxExButtons.Add(MessageBoxEx.EMessageButton.No, "No");
-			_messageBoxExButtons.Add(MessageBoxEx.EMessageButton.Retry, "Retry");
+		private static Dictionary<MessageBoxEx.EMessageButton, string> CreateDefaultMessageBoxExButtons()
+		{
+			Dictionary<MessageBoxEx.EMessageButton, string> buttons = new Dictionary<MessageBoxEx.EMessageButton, string>();
+			buttons.Add(MessageBoxEx.EMessageButton.Ok, "OK");
+			buttons.Add(MessageBoxEx.EMessageButton.Yes, "Yes");
+			buttons.Add(MessageBoxEx.EMessageButton.Abort, "Abort");
+			buttons.Add(MessageBoxEx.EMessageButton.Cancel, "Cancel");
+			buttons.Add(MessageBoxEx.EMessageButton.Ignore, "Ignore");
+			buttons.Add(MessageBoxEx.EMessageButton.No, "No");
+			buttons.Add(MessageBoxEx.EMessageButton.Retry, "Retry");
+			return buttons;
+		}
+
+		/// <summary>
+		/// Copies the given captions over the English defaults, skipping null or empty captions,
+		/// so every default button can always be looked up.
+		/// </summary>
+		private static Dictionary<MessageBoxEx.EMessageButton, string> MergeWithDefaultMessageBoxExButtons(Dictionary<MessageBoxEx.EMessageButton, string> captions)
+		{
+			Dictionary<MessageBoxEx.EMessageButton, string> merged = CreateDefaultMessageBoxExButtons();
+			foreach (KeyValuePair<MessageBoxEx.EMessageButton, string> pair in captions)
+			{
+				if (!String.IsNullOrEmpty(pair.Value))
+				{
+					merged[pair.Key] = pair.Value;
+				}
+			}
+			return merged;
+		}
+
+		private static void OnLanguageChanged()
+		{
+			if (_suspendNotificationCount > 0)
+			{
+				_isChangePending = true;
+				return;
+			}
+			EventHandler handler = LanguageChanged;
+			if (handler != null)
+			{
+				handler(null, EventArgs.Empty);
+			}
+		}
+
+		private static void SuspendNotifications()
+		{
+			_suspendNotificationCount++;
+		}
+
+		private static void ResumeNotifications()
+		{
+			_suspendNotificationCount--;
+			if (_suspendNotificationCount == 0 && _isChangePending)
+			{
+				_isChangePending = false;
+				OnLanguageChanged();
+			}
 		}
 
 		#endregion
@@ -93,6 +221,7 @@
 		/// <summary>
 		/// Each getter returns its stored text unless that text is null or empty, in which case it
 		/// returns the English default; setting an empty string therefore restores the default.
+		/// Setting a different text raises LanguageChanged.
 		/// </summary>
 		public static class ListBoxMessages
 		{
@@ -108,27 +237,67 @@
 			public static String HeaderWarning
 			{
 				get { return (String.IsNullOrEmpty(_headerWarning)) ? "Warning message" : _headerWarning; }
-				set { _headerWarning = value; }
+				set
+				{
+					if (_headerWarning != value)
+					{
+						_headerWarning = value;
+						LanguageOptions.OnLanguageChanged();
+					}
+				}
 			}
 
 			public static String ErrorDrawingItemName
 			{
 				get { return (String.IsNullOrEmpty(_errorDrawingItemName)) ? "Error during drawing name of item." : _errorDrawingItemName; }
-				set { _errorDrawingItemName = value; }
+				set
+				{
+					if (_errorDrawingItemName != value)
+					{
+						_errorDrawingItemName = value;
+						LanguageOptions.OnLanguageChanged();
+					}
+				}
 			}
 
 			public static String MessageDraggingNotAllowed
 			{
 				get { return (String.IsNullOrEmpty(_messageDraggingNotAllowed)) ? "Dragging not allowed here." : _messageDraggingNotAllowed; }
-				set { _messageDraggingNotAllowed = value; }
+				set
+				{
+					if (_messageDraggingNotAllowed != value)
+					{
+						_messageDraggingNotAllowed = value;
+						LanguageOptions.OnLanguageChanged();
+					}
+				}
 			}
 
 			public static String MessageCopyFuncNotDesigned
 			{
 				get { return (String.IsNullOrEmpty(_messageCopyFuncNotDesigned)) ? "Copy function is not designed for this version of application." : _messageCopyFuncNotDesigned; }
-				set { _messageCopyFuncNotDesigned = value; }
+				set
+				{
+					if (_messageCopyFuncNotDesigned != value)
+					{
+						_messageCopyFuncNotDesigned = value;
+						LanguageOptions.OnLanguageChanged();
+					}
+				}
 			}
 			#endregion
+
+			/// <summary>
+			/// Clears every stored text so each getter falls back to its English default.
+			/// </summary>
+			internal static void Reset()
+			{
+				_headerWarning = null;
+				_errorDrawingItemName = null;
+				_messageDraggingNotAllowed = null;
+				_messageCopyFuncNotDesigned = null;
+				LanguageOptions.OnLanguageChanged();
+			}
 		}
 		#endregion
 
